The code that builds the drop-down's table of whitespace and invisible characters is hard to read and easy to break. Rows are glued together from quoted fragments, "no previous row" is marked by casting the number 999 to a category, and whether a row is clickable sits in a nested conditional. The row and cell id prefixes are also typed separately where the markup is written and where it is read back, once as a bare character count. Make this code state its rules plainly, with each id prefix defined once. The generated HTML and all behaviour must stay exactly the same.

The table in this drop-down is written as text and then read back by the event handlers, so the markup is a small contract inside one class. Today that contract is spelled out by hand on both sides. A row gets the id "tr-" plus the entry's Code, the mouse handler checks for "tr-" with StartsWith, and then takes the code with Substring(3). The value cell gets "replace-" plus the Code, and the handler that stores a new value looks up the same text through GetElementByID. Nothing ties these spellings together.

The Substring(3) is the weakest of them. The 3 is the length of "tr-", but the line does not say so. If somebody renames the prefix to one of a different length in the markup and in the StartsWith check, the code still compiles, and the lookup in entries then compares a wrongly cut string and finds nothing. The click does nothing, with no sign of why. Two private constants, rowIdPrefix and valueCellIdPrefix, remove that trap, because the length can then come from the prefix itself.

The second awkward thing is the sentinel. The loop starts with prevCategory set to (EntryCategory)999, a value the enum does not define, and the border test compares against that same cast again. It works, but a reader has to learn from the comment that 999 means "no row yet". A nullable EntryCategory says it directly: null until a row has been included. The border condition then reads as "there was a previous category and it differs from this one".

The third is the class string. A conditional inside another conditional decides between "item" and "disabledItem", with "disabledItem" written twice, and a further expression appends " edit" or " noedit" through a negated test. Two separate questions are being answered: can the row be clicked, and can its value be edited. I want each answer to be a named boolean, in a small private method GetRowClass that returns the combined string.

Around all of this the markup is joined with plus signs, so HTML single quotes and C# double quotes alternate and it takes effort to check that an attribute is closed. Interpolated strings fit well here because every inserted value is a simple name or property. They keep each element readable as one piece, and for string parts they give the same result as concatenation, including an empty result for null.

I consider building the table with an XML or DOM API instead and decide against it. Such an API would quote attributes, escape text and perhaps close elements differently. The present rows contain oddities such as an unquoted class attribute that is empty when there is no border, and an anchor in the pencil cell that is never closed. Normalising those would change the HTML the browser control receives, which is not the aim, so I keep them character for character.

A single multi-line verbatim string for the whole row is another option. It would put the source file's indentation and line endings into the output, and the autoreplace cells are conditional on HideAutoReplaceColumn anyway. Keeping one AppendLine per element leaves the output lines as they are and leaves the condition easy to see.

For the headings I take the localized strings into locals before interpolating them. The Localizer.Str calls stay as plain calls with literal arguments, which is probably also kinder to any tool that collects those strings, though I would have to check whether one does. The autoreplace heading is still fetched only when the column is shown.

The link schemes I leave alone. The pencil link is written as "editAutoReplace:" with capitals, and changing its spelling would alter the output for no gain. The enable link keeps its href and label too; only the way the pieces are joined becomes clearer.

As an example of the border logic, take three included entries with the categories Invisible, Invisible and Direction. Under the present lines the first differs from 999's slot but is excluded by the second test, so its borderClass is ""; the second matches its predecessor and also gets ""; the third differs and gets "border-solid". Under the new lines the first sees null and gets "", the second gets "" and the third gets "border-solid". An entry that IncludeEntry rejects still leaves prevCategory untouched, because the loop continues before reaching the assignment.

For the class string, take a text that does not allow invisible characters, with canEdit true and itemsDisabled false. An entry U+2003 that can have a shortcut gives "disabledItem edit" today, and the new method computes clickable as false and editable as true, so it also returns "disabledItem edit". The space U+0020 passes the character test by itself; if it cannot have a shortcut, both versions give "item noedit". With no text at all, the test falls back to settingsOrToolDialog in both versions.

For the ids, an entry whose Code were "abc" gets the row id "tr-abc". Substring(3) yields "abc", and Substring(rowIdPrefix.Length) yields "abc" as well, since the constant is three characters long. The StartsWith check keeps its ordinal, case-insensitive comparison, so an id in capitals is still accepted and cut at the same point.

The category lookup stays ahead of the include check, so a Unicode value missing from entryCategoryMap fails at the same point as before, even for an entry that would be filtered out. Everything new is private. AutoReplaceButtonActions derives from this class and overrides OnShortCutKeyPressed, and nothing it can reach changes, so it compiles and behaves as it does now.

A test should compare the complete HTML before and after for a few combinations: a text that allows invisible characters and one that does not, no text inside a settings dialog, editing on and off, and the autoreplace column shown and hidden. An exact string comparison is the right strictness, because it also catches a lost space between classes. Beyond that, one click on a row and one saved value are enough to confirm that the handlers still find the ids the table writes.

@@ -49,6 +49,16 @@
 		/// </summary>
 		private List<AutoReplaceEntry> entries;
 		/// <summary>
+		/// A table row's id is this prefix followed by the entry's Code; content_HtmlEvent strips
+		/// it again to find the clicked entry.
+		/// </summary>
+		private const string rowIdPrefix = "tr-";
+		/// <summary>
+		/// The id of a row's autoreplace cell is this prefix followed by the entry's Code, which
+		/// lets a saved edit update the cell in place.
+		/// </summary>
+		private const string valueCellIdPrefix = "replace-";
+		/// <summary>
 		/// True only while the edit dialog opened from content_BeforeNavigate is showing.
 		/// </summary>
 		private bool forceStayOpen;
@@ -195,7 +205,7 @@
 						if (editAR.ShowDialog() == DialogResult.OK) {
 							entry.ReplaceVal = editAR.AutoReplaceValue;
 							AutoReplaceAdapter.Adapter.SaveAutoReplaceEntry(entry);
-							quavitra.IHTMLElement div = content.DocumentHTML.GetElementByID("replace-" + entry.Code);
+							quavitra.IHTMLElement div = content.DocumentHTML.GetElementByID(valueCellIdPrefix + entry.Code);
 							div.InnerText = entry.ReplaceVal;
 						}
 					}
@@ -234,14 +244,14 @@
 
 			tr = tr.parentElement;
 
-			if (tr == null || tr.id == null || !tr.id.StartsWith("tr-", StringComparison.OrdinalIgnoreCase))
+			if (tr == null || tr.id == null || !tr.id.StartsWith(rowIdPrefix, StringComparison.OrdinalIgnoreCase))
 				return;
 
 			// Rows built with the disabledItem class cannot be copied.
 			if (tr.className.IndexOf("disabledItem", StringComparison.OrdinalIgnoreCase) > -1)
 				return;
 
-			string code = tr.id.Substring(3);
+			string code = tr.id.Substring(rowIdPrefix.Length);
 
 			AutoReplaceEntry entry = entries.Find(ent => ent.Code == code);
 
@@ -371,10 +381,13 @@
 			sb.AppendLine("<table id='list'>");
 			sb.AppendLine("<tr class='th'>");
 			sb.AppendLine("<td></td>");
-			sb.AppendLine("<td class='tc'>" + Localizer.Str("AutoReplaceButtonActions_Character", "Character") + "</td>");
-			sb.AppendLine("<td class='tc'>" + Localizer.Str("AutoReplaceButtonActions_Unicode", "Unicode") + "</td>");
+			string characterHeading = Localizer.Str("AutoReplaceButtonActions_Character", "Character");
+			string unicodeHeading = Localizer.Str("AutoReplaceButtonActions_Unicode", "Unicode");
+			sb.AppendLine($"<td class='tc'>{characterHeading}</td>");
+			sb.AppendLine($"<td class='tc'>{unicodeHeading}</td>");
 			if (!HideAutoReplaceColumn) {
-				sb.AppendLine("<td class='tc " + editFlagClass + "' colspan='2'>" + Localizer.Str("AutoReplaceButtonActions_Autoreplace", "Autoreplace") + "</td>");
+				string autoreplaceHeading = Localizer.Str("AutoReplaceButtonActions_Autoreplace", "Autoreplace");
+				sb.AppendLine($"<td class='tc {editFlagClass}' colspan='2'>{autoreplaceHeading}</td>");
 			}
 
 			sb.AppendLine("</tr>");
@@ -385,55 +398,41 @@
 			{
 				string label = string.Format(Localizer.Str("AutoReplaceButtonActions_3", "Enable whitespace and invisible characters: {0}"), scrText.Name);
 				sb.AppendLine("<tr class='enableWhitespace'>");
-				sb.AppendLine("<td colspan='5' class='border-solid'><a class='btnEnableWhitespace' href='enablewhitespace:" + scrText.Name +"'>" + label + "</a></td>");
+				sb.AppendLine($"<td colspan='5' class='border-solid'><a class='btnEnableWhitespace' href='enablewhitespace:{scrText.Name}'>{label}</a></td>");
 				sb.AppendLine("</tr>");
 			}
 
-			// 999 matches none of the three categories, so it marks "no previous row" and the
-			// first included row gets no border.
-			EntryCategory prevCategory = (EntryCategory)999;
+			// Null until a row has been included, so the first included row gets no border.
+			EntryCategory? prevCategory = null;
 			foreach (AutoReplaceEntry entry in entries)
 			{
 				EntryCategory curCategory = entryCategoryMap[entry.Unicode];
-				if (IncludeEntry(curCategory))
-				{
-					// A row is clickable ("item") only if the text allows invisible characters
-					// (with no text, only in settings or tool dialogs) or it is U+0020, and also
-					// canEdit and not itemsDisabled. Example: a text that does not allow them
-					// leaves only the space row clickable.
-					var classString =
-					    (scrText?.Settings.AllowInvisibleChars ?? settingsOrToolDialog) ||
-					    entry.Unicode == "U+0020"
-						? canEdit && !itemsDisabled ? "item" : "disabledItem"
-						: "disabledItem";
-					// Entries that cannot have a shortcut, or any entry when editing is off, get
-					// "noedit".
-					classString += !entry.CanHaveShortcut || !canEdit ? " noedit" : " edit";
-
-					// A solid border opens each new category after the first one shown.
-					var showBorder = curCategory != prevCategory &&
-					                 !(prevCategory == (EntryCategory) 999);
-					var borderClass = showBorder ? "border-solid" : "";
-
-					// content_HtmlEvent matches this id, recovering the code from the part after
-					// "tr-".
-					sb.AppendLine("<tr id='tr-" + entry.Code + "' class='" + classString + "' disabled>");
-					sb.AppendLine("<td class='symbol " + borderClass + "'>" + entry.HtmlChar + "</td>");
-					sb.AppendLine("<td class=" + borderClass + ">" + entry.Name + "</td>");
-					sb.AppendLine("<td class=" + borderClass + ">" + entry.Unicode + "</td>");
-					if (!HideAutoReplaceColumn) {
-						// This id lets a saved edit update the cell in place.
-						sb.AppendLine("<td id='replace-" + entry.Code + "' class='autoreplace " + editFlagClass + " " + borderClass + "'>" + entry.ReplaceVal + "</td>");
-						// content_BeforeNavigate parses this href to find the entry to edit.
-						sb.AppendLine("<td class='" + editFlagClass + "'><a class='editpencil' href='editAutoReplace:" + entry.Code + "'></td>");
-					}
-					
-					sb.AppendLine("</tr>");
-
-					// Updated only for included rows, so filtered-out entries never trigger a
-					// border.
-					prevCategory = curCategory;
+				if (!IncludeEntry(curCategory))
+					continue;
+
+				string rowClass = GetRowClass(entry, scrText, canEdit);
+
+				// A solid border opens each new category after the first one shown.
+				bool startsNewCategory = prevCategory.HasValue && prevCategory.Value != curCategory;
+				string borderClass = startsNewCategory ? "border-solid" : "";
+
+				// content_HtmlEvent matches this id, recovering the code from the part after the
+				// prefix.
+				sb.AppendLine($"<tr id='{rowIdPrefix}{entry.Code}' class='{rowClass}' disabled>");
+				sb.AppendLine($"<td class='symbol {borderClass}'>{entry.HtmlChar}</td>");
+				sb.AppendLine($"<td class={borderClass}>{entry.Name}</td>");
+				sb.AppendLine($"<td class={borderClass}>{entry.Unicode}</td>");
+				if (!HideAutoReplaceColumn) {
+					// This id lets a saved edit update the cell in place.
+					sb.AppendLine($"<td id='{valueCellIdPrefix}{entry.Code}' class='autoreplace {editFlagClass} {borderClass}'>{entry.ReplaceVal}</td>");
+					// content_BeforeNavigate parses this href to find the entry to edit.
+					sb.AppendLine($"<td class='{editFlagClass}'><a class='editpencil' href='editAutoReplace:{entry.Code}'></td>");
 				}
+
+				sb.AppendLine("</tr>");
+
+				// Updated only for included rows, so filtered-out entries never trigger a border.
+				prevCategory = curCategory;
 			}
 
 			sb.AppendLine("</table>");
@@ -458,6 +457,23 @@
 			}
 
 			throw new InvalidOperationException("Unexpected character type: " + CharactersToShow.ToString());
+		}
+		/// ------------------------------------------------------------------------------------
+		private string GetRowClass(AutoReplaceEntry entry, ScrText scrText, bool canEdit)
+		{
+			// The text must allow invisible characters (with no text, only settings or tool dialogs
+			// do); the ordinary space is always allowed. Example: a text that does not allow them
+			// leaves only the space row clickable.
+			bool characterAllowed = (scrText?.Settings.AllowInvisibleChars ?? settingsOrToolDialog) ||
+				entry.Unicode == "U+0020";
+			bool clickable = characterAllowed && canEdit && !itemsDisabled;
+
+			// Entries that cannot have a shortcut are never editable.
+			bool editable = entry.CanHaveShortcut && canEdit;
+
+			string clickClass = clickable ? "item" : "disabledItem";
+			string editClass = editable ? "edit" : "noedit";
+			return $"{clickClass} {editClass}";
 		}
 		/// ------------------------------------------------------------------------------------
 		private void HookUpShortcutEvents()
